In the CapCuu record, the paired `_C` and `_K` flags such as `Check_NoiKhoa_C` and `Check_NoiKhoa_K` can both be non-zero at once, so a record can carry two contradictory answers to the same question, and the form displays both. For all seven such pairs, setting one flag to a non-zero value should leave its partner at 0, with the last answer winning. Setting a flag to 0 must not touch the partner, so an unanswered pair stays possible. A record filled from data holding both answers will then keep only the one assigned last. Flag names, types and other flags stay unchanged.

The `_C` and `_K` flags that share a stem are declared today as separate auto-implemented ints. The comment above the first pair says so outright: there is no link between partners, and both, one or neither can be non-zero. The header comment says the same for the class as a whole and leaves consistency to whoever fills the object. I read each pair as the two answers to one question, which the comment's word "partner" supports, although it is still an inference from the naming. On that reading, "both" is not a state the form can mean, and the object accepts it without complaint.

The cause is simply that each setter knows only its own value. Take a new instance, where every flag is 0, and assign 1 to `Check_NoiKhoa_C` and then 1 to `Check_NoiKhoa_K`. Under the present lines the object ends as 1 and 1. Any code that changes an answer by setting the new flag and forgetting to clear the old one produces exactly this. The display code makes it matter: the control that shows this record copies `Check_NoiKhoa_K` and `Check_NoiKhoa_C` each into its own check control, so a contradictory pair goes to the screen as two ticked answers.

I want the rule to live in the setters. Storing a non-zero value in one flag puts 0 in its partner; storing 0 changes only the flag being assigned. With the same two assignments as before, `Check_NoiKhoa_C` goes to 1, then the assignment to `Check_NoiKhoa_K` stores 1 and resets the first, so the object ends as 0 and 1. The last answer given stands, which is what someone correcting an answer would expect.

The zero case needs care, because the tempting shortcut is to treat the partner as the opposite of the value. That would be wrong: on a new instance both flags are 0, meaning nobody has answered, and writing 0 into one must not invent an answer in the other. So the clearing step runs only when the value is non-zero. The test is against zero and not against 1, because the existing comment says the class does not limit the value to 0 or 1. A stored 2 is kept as 2 and still clears the partner.

Order of assignment is the next thing I check, since a record is probably filled property by property from a table row or from the controls. For a consistent pair the order makes no difference. If the incoming values are 1 for `Check_YeuCauNhapVien_C` and 0 for `Check_YeuCauNhapVien_K`, assigning the first and then the second gives 1 and 0, because the zero leaves the partner alone. Assigning them the other way round gives the same result. It also holds on an instance that already carries the opposite answer: the non-zero assignment clears the old one, and the zero assignment can only clear its own flag.

The only inputs that come out differently are pairs where both values are non-zero. Those now keep whichever flag is assigned last. That is a visible difference for a row that already contains both, and if such a record is loaded and saved again, the losing flag is probably written back as 0. I accept this, because there is no way to tell from two ticks which was meant, but it deserves to be stated in the task and not discovered later. Whether such rows exist has to be checked against real data.

I consider throwing an exception when the second flag is set, and reject it. It would make a stored contradictory record impossible to open, and it would force every caller to clear the old answer before setting the new one. Putting the rule in the code that displays the record is no better: it would hide the contradiction on one screen while the object still carried it to every other reader.

Seven pairs need the rule: `ChanTalmefenDieuTriTruoc`, `ChuyenNgoaiTru`, `NoiKhoa`, the three `TienSu` stems and `YeuCauNhapVien`. Writing the condition out fourteen times invites a slip in which one setter clears the wrong field, so I put it in one small private static helper that takes both fields by reference. Each property then stays a single line like its neighbours, and the only thing to verify per line is that its own field comes first and its partner second.

I keep the rule to the `_C` and `_K` pairs on purpose. The body-part stems use `_BT` and `_GhiRo`, and I have no firm ground for saying those two exclude each other. `Check_XetNghiemCanLam_K` has a `_GhiRo` companion beside it and not a `_C` one, so it stays a plain property for the same reason. The extra `Check_ChuyenNgoaiTru_DonThuoc` and `Check_ChuyenNgoaiTru_QuayLai` flags are not answers in the pair either, and switching between `_C` and `_K` leaves them as they are.

The properties keep their names, their int type and public accessors, so the existing reads into the check controls compile and return the same values for every consistent record. Defaults are unaffected, since an unassigned int field is 0 just as the auto-implemented property was. What does change is the private storage behind the fourteen properties. A serializer that works through public properties does not care, but one that persists private fields by name would. I have to check that no instances are stored that way before this goes out.

Three comments stop being true and have to move with the behaviour. The header claims plain auto-implemented properties without methods and says nothing relates one property to another. The comment on the first pair describes the independence being removed. The body-part comment says those pairs are "again" two independent ints, which only makes sense while the first kind is independent too, so it should now state the contrast.

A test should pin four things for every one of the seven stems: setting `_C` and then `_K` to 1 ends at 0 and 1; the reverse order ends at 1 and 0; setting either to 0 leaves a non-zero partner in place; and a new instance reads 0 for both. Running it across all stems matters more than depth on one, because the likeliest mistake is a swapped or mismatched field in a single line. One further case should set a body-part pair to 1 and 1 and expect both to survive.

@@ -1,9 +1,9 @@
 /*
- * Holds one filled form as plain auto-implemented properties with no methods or checks: int flags
- * named Check_, free-text strings named Text_, the row's own key, three int links to related
- * records, and an entry user and date. A freshly constructed instance already has a value in every
- * field: strings are "", ints are 0 and the date is 1 January 1900. Nothing relates one property
- * to another, so any consistency between them is up to whoever fills the object.
+ * Holds one filled form as plain properties: int flags named Check_, free-text strings named
+ * Text_, the row's own key, three int links to related records, and an entry user and date. A
+ * freshly constructed instance already has a value in every field: strings are "", ints are 0 and
+ * the date is 1 January 1900. The _C and _K flags of one stem exclude each other; nothing else
+ * relates one property to another, so any other consistency is up to whoever fills the object.
  */
 using System;
 
@@ -18,12 +18,28 @@
         /// </summary>
         public int MedicalRecord_BenhAn_CapCuuID { get; set; }
         /// <summary>
-        /// Each _C and _K flag of one stem is a separate int with no link to its partner, so both,
-        /// one or neither can be non-zero. The class also does not limit the value to 0 or 1.
+        /// The _C and _K flags of one stem are two answers to one question: storing a non-zero value
+        /// in either sets its partner to 0, so the last answer stands. Storing 0 leaves the partner
+        /// alone, so both can be 0. The class does not limit the value to 0 or 1.
         /// </summary>
-        public int Check_ChanTalmefenDieuTriTruoc_C { get; set; }
-        public int Check_ChanTalmefenDieuTriTruoc_K { get; set; }
-        public int Check_ChuyenNgoaiTru_C { get; set; }
+        public int Check_ChanTalmefenDieuTriTruoc_C { get { return mChanTalmefenDieuTriTruoc_C; } set { SetAnswer(ref mChanTalmefenDieuTriTruoc_C, ref mChanTalmefenDieuTriTruoc_K, value); } }
+        public int Check_ChanTalmefenDieuTriTruoc_K { get { return mChanTalmefenDieuTriTruoc_K; } set { SetAnswer(ref mChanTalmefenDieuTriTruoc_K, ref mChanTalmefenDieuTriTruoc_C, value); } }
+        private int mChanTalmefenDieuTriTruoc_C;
+        private int mChanTalmefenDieuTriTruoc_K;
+        /// <summary>
+        /// Stores one answer of a _C and _K pair and, when it is non-zero, clears the partner.
+        /// </summary>
+        private static void SetAnswer(ref int answer, ref int partner, int value)
+        {
+            answer = value;
+            if (value != 0)
+            {
+                partner = 0;
+            }
+        }
+        private int mChuyenNgoaiTru_C;
+        private int mChuyenNgoaiTru_K;
+        public int Check_ChuyenNgoaiTru_C { get { return mChuyenNgoaiTru_C; } set { SetAnswer(ref mChuyenNgoaiTru_C, ref mChuyenNgoaiTru_K, value); } }
         /// <summary>
         /// This flag has a Text_ twin with the same stem (Text_ChuyenNgoaiTru_ChiDinhKhac), as do
         /// GioThuCuaBenh and NgayThuCuaBenh. They match only by name, so setting or clearing the
@@ -31,10 +47,10 @@
         /// </summary>
         public int Check_ChuyenNgoaiTru_ChiDinhKhac { get; set; }
         public int Check_ChuyenNgoaiTru_DonThuoc { get; set; }
-        public int Check_ChuyenNgoaiTru_K { get; set; }
+        public int Check_ChuyenNgoaiTru_K { get { return mChuyenNgoaiTru_K; } set { SetAnswer(ref mChuyenNgoaiTru_K, ref mChuyenNgoaiTru_C, value); } }
         public int Check_ChuyenNgoaiTru_QuayLai { get; set; }
         /// <summary>
-        /// Body-part stems come as _BT and _GhiRo pairs, which are again two independent ints.
+        /// Body-part stems come as _BT and _GhiRo pairs, which, unlike _C and _K, are independent ints.
         /// </summary>
         public int Check_CoXuongKhop_BT { get; set; }
         public int Check_CoXuongKhop_GhiRo { get; set; }
@@ -44,8 +60,10 @@
         public int Check_Mat_BT { get; set; }
         public int Check_Mat_GhiRo { get; set; }
         public int Check_NgayThuCuaBenh { get; set; }
-        public int Check_NoiKhoa_C { get; set; }
-        public int Check_NoiKhoa_K { get; set; }
+        private int mNoiKhoa_C;
+        private int mNoiKhoa_K;
+        public int Check_NoiKhoa_C { get { return mNoiKhoa_C; } set { SetAnswer(ref mNoiKhoa_C, ref mNoiKhoa_K, value); } }
+        public int Check_NoiKhoa_K { get { return mNoiKhoa_K; } set { SetAnswer(ref mNoiKhoa_K, ref mNoiKhoa_C, value); } }
         public int Check_PPTT { get; set; }
         public int Check_RHM_BT { get; set; }
         public int Check_RHM_GhiRo { get; set; }
@@ -66,12 +84,18 @@
         public int Check_ThanKinh_GhiRo { get; set; }
         public int Check_ThanTietNieu_BT { get; set; }
         public int Check_ThanTietNieu_GhiRo { get; set; }
-        public int Check_TienSu_ChongDong_C { get; set; }
-        public int Check_TienSu_ChongDong_K { get; set; }
-        public int Check_TienSu_DiUng_C { get; set; }
-        public int Check_TienSu_DiUng_K { get; set; }
-        public int Check_TienSu_ThuocKhac_C { get; set; }
-        public int Check_TienSu_ThuocKhac_K { get; set; }
+        private int mTienSu_ChongDong_C;
+        private int mTienSu_ChongDong_K;
+        public int Check_TienSu_ChongDong_C { get { return mTienSu_ChongDong_C; } set { SetAnswer(ref mTienSu_ChongDong_C, ref mTienSu_ChongDong_K, value); } }
+        public int Check_TienSu_ChongDong_K { get { return mTienSu_ChongDong_K; } set { SetAnswer(ref mTienSu_ChongDong_K, ref mTienSu_ChongDong_C, value); } }
+        private int mTienSu_DiUng_C;
+        private int mTienSu_DiUng_K;
+        public int Check_TienSu_DiUng_C { get { return mTienSu_DiUng_C; } set { SetAnswer(ref mTienSu_DiUng_C, ref mTienSu_DiUng_K, value); } }
+        public int Check_TienSu_DiUng_K { get { return mTienSu_DiUng_K; } set { SetAnswer(ref mTienSu_DiUng_K, ref mTienSu_DiUng_C, value); } }
+        private int mTienSu_ThuocKhac_C;
+        private int mTienSu_ThuocKhac_K;
+        public int Check_TienSu_ThuocKhac_C { get { return mTienSu_ThuocKhac_C; } set { SetAnswer(ref mTienSu_ThuocKhac_C, ref mTienSu_ThuocKhac_K, value); } }
+        public int Check_TienSu_ThuocKhac_K { get { return mTienSu_ThuocKhac_K; } set { SetAnswer(ref mTienSu_ThuocKhac_K, ref mTienSu_ThuocKhac_C, value); } }
         public int Check_TieuHoa_BT { get; set; }
         public int Check_TieuHoa_GhiRo { get; set; }
         public int Check_ToanThan_BT { get; set; }
@@ -81,8 +105,10 @@
         public int Check_VaoVien_KhongRo { get; set; }
         public int Check_XetNghiemCanLam_GhiRo { get; set; }
         public int Check_XetNghiemCanLam_K { get; set; }
-        public int Check_YeuCauNhapVien_C { get; set; }
-        public int Check_YeuCauNhapVien_K { get; set; }
+        private int mYeuCauNhapVien_C;
+        private int mYeuCauNhapVien_K;
+        public int Check_YeuCauNhapVien_C { get { return mYeuCauNhapVien_C; } set { SetAnswer(ref mYeuCauNhapVien_C, ref mYeuCauNhapVien_K, value); } }
+        public int Check_YeuCauNhapVien_K { get { return mYeuCauNhapVien_K; } set { SetAnswer(ref mYeuCauNhapVien_K, ref mYeuCauNhapVien_C, value); } }
         /// <summary>
         /// IsBenhAnMoRong is an int like the Check_ flags, and the sibling record parts in the same
         /// namespace repeat it under the same name.
